Downloads can only be started one object at a time. When a user selects several items while offline or signed out, a caller looping over them gets the same dialog once per item. Please add a batch download on the behavior class, called ExecuteDownloadsAsync, taking the same two functions as the single download plus a collection. It should work through the objects in order, skip those without download info, show at most one dialog, stop as soon as downloading is not possible, and return how many downloads completed. Single downloads must behave exactly as before.

ExecuteDownloadAsync is built around one object. It asks whether internet access is available, then whether the consumer is authorized, and for whichever fails first it shows a dialog and returns. Only after both checks does it await performDownload. For a single click that is exactly right, and I want to leave that behaviour alone.

The trouble starts with a selection of several objects. The method returns a plain Task, so a caller looping over it cannot tell a finished download from one that was refused. It therefore has no reason to stop, and every further object runs into the same failed check and raises the same dialog. The cause is that the decision to go on is made inside the method and never leaves it.

Take three objects with valid download info and no connection. Looping over the present method calls ShowInternetUnavailable three times, and the user dismisses three identical messages. With the batch method the first object fails the check, the loop breaks, one dialog appears and the result is 0.

Handing the outcome back from the existing method would be the obvious alternative, but changing its return type from Task to a Task with a result is risky: the class implements IProContentUserInteractionBehavior, which probably declares these methods as they stand, so a different return type would no longer satisfy it. An overload under the same name taking a collection is also unattractive, because T is unconstrained and a call that passes a list as its single object today could bind differently. A separate name, ExecuteDownloadsAsync, avoids both problems.

The two checks should not exist twice, so I move them into a private helper that shows the fitting dialog and returns false, or returns true when a download may start. The order matters: connectivity comes before sign-in, so someone who is both offline and signed out sees only the internet dialog. The helper keeps that order and carries the comment explaining it. The single download then returns early when the helper says no and otherwise awaits performDownload as it does now, so its dialogs and its exceptions are the same.

I considered checking once before the loop, but a batch can run for a while and the connection or the sign-in can go away in the middle. Checking before each download covers that, and since a failed check ends the loop there is still never more than one dialog. Suppose five objects, where the second has no download info and the connection drops after the third finishes. The first and third are downloaded, the second is skipped, the fourth raises the internet dialog and the fifth is never looked at, so the result is 2. A loop over the present method would also download the first and third, but would show the dialog for the fourth and again for the fifth.

Null download info keeps the meaning it has for a single object: it is passed over quietly, with no check and no dialog. That is why the info is fetched before the helper is called, and why a batch in which nothing has download info returns 0 silently even when offline. An empty collection does the same. Fetching the info inside the loop also means the objects after a stop are not resolved for nothing. Downloads run one after the other rather than all at once, because stopping at the first refusal only makes sense when there is an order. An exception from performDownload ends the batch and reaches the caller, in keeping with how the single download treats failures; the count is lost in that case, which I accept rather than swallowing errors here.

The only other thing the class needs is the namespace for the generic collection interface. The new method lives on the class alone, so code holding just the interface cannot reach it until the interface declares it too. That is a separate step, and whether other implementations or test doubles would have to follow still has to be checked. Nothing that compiles against the class or interface today is affected by leaving it for later.

Tests should pin the dialog count first: three objects offline give one internet dialog, no sign-in dialog, no call to performDownload and a result of 0. The same batch online but signed out gives one sign-in dialog. A mixed batch with a null info and a connection that drops partway should yield the count of completed downloads and the right order of calls. I also want a case where everything succeeds, one with an empty collection, one where performDownload throws on the second object and the third is not attempted, and the existing single-download paths checked for unchanged dialogs.

@@ -3,6 +3,7 @@
 using Pro.Common.HTTP;
 using ProPresenter.DO.ProContent.Consumer;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ProPresenter.DO.ProContent {
@@ -43,22 +44,35 @@
     }
 
     /// <summary>
+    /// Executes the download operation for several objects, one after the other.
+    /// </summary>
+    /// <typeparam name="T">The type of the objects to download.</typeparam>
+    /// <param name="getDownloadInfo">The function to get resources necessary to perform the operation.</param>
+    /// <param name="performDownload">The function to perform the operation.</param>
+    /// <param name="toDownload">The objects to perform the operation on.</param>
+    /// <returns>The number of downloads that completed.</returns>
+    public async Task<int> ExecuteDownloadsAsync<T>(Func<T, IProContentDownloadInfo> getDownloadInfo, Func<IProContentDownloadInfo, Task> performDownload, IEnumerable<T> toDownload) {
+      var completed = 0;
+      foreach(var item in toDownload) {
+        var downloadInfo = getDownloadInfo(item);
+        if(downloadInfo == null) continue;
+        // Checked before every download, as the connection can be lost on the way. The first
+        // failed check ends the batch, so the user sees at most one dialog.
+        if(!CheckCanDownload()) break;
+        await performDownload(downloadInfo);
+        completed++;
+      }
+      return completed;
+    }
+
+    /// <summary>
     /// Executes the download operation for a given object.
     /// </summary>
     /// <typeparam name="T">The type of the object to download.</typeparam>
     /// <param name="performDownload">The function to perform the operation.</param>
     /// <param name="toDownload">The object to perform the operation on.</param>
     public async Task ExecuteDownloadAsync<T>(Func<T, Task> performDownload, T toDownload) {
-      // Connectivity is checked before sign-in, so an offline user who is also signed out sees
-      // only the internet dialog.
-      if(!_internetAccessCheck.Available()) {
-        _dialogService.ShowInternetUnavailable();
-        return;
-      }
-      if(!_consumer.IsAuthorized) {
-        _dialogService.ShowNotSignedIn();
-        return;
-      }
+      if(!CheckCanDownload()) return;
       // Runs only after both checks pass; exceptions from performDownload reach the caller
       // unhandled.
       await performDownload(toDownload);
@@ -74,5 +88,22 @@
       return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Checks whether a download can start, and shows the matching dialog if it cannot.
+    /// </summary>
+    private bool CheckCanDownload() {
+      // Connectivity is checked before sign-in, so an offline user who is also signed out sees
+      // only the internet dialog.
+      if(!_internetAccessCheck.Available()) {
+        _dialogService.ShowInternetUnavailable();
+        return false;
+      }
+      if(!_consumer.IsAuthorized) {
+        _dialogService.ShowNotSignedIn();
+        return false;
+      }
+      return true;
+    }
+
   }
 }
